The PW document list always hides cancelled documents. The condition on the cancellation date is fixed, so a screen or report that has to look up a withdrawn PW document, or check which ones were withdrawn in a warehouse, cannot use this list at all.

Let the caller choose between three views: only documents that are not cancelled, only cancelled ones, or both together. The warehouse, type and optional conditions should apply in the same way in every view. Code that sets the filter as it does today, without making a choice, must keep getting exactly the same list.

The filter text starts with a hard-wired `MagzSysDataAnulowania IS NULL`, and everything else is appended after it. The method takes only the `CFiltrMagazynu` object, and nothing at that point consults it or anything else before the condition goes in. A document with a cancellation date is therefore out of reach through this list, whatever the caller puts in the filter.

The need is for three states rather than two. A boolean such as "with cancelled" would cover the default view and the combined one, but not the list of withdrawn documents alone, which is the natural question when somebody checks a warehouse. A small enum says this plainly at the call site. I nest it in the navigation class, because it describes this list and a name at namespace level could collide with something else in the library.

The choice could also live on `CFiltrMagazynu`, next to the statuses the filter already carries. I decide against that: the type is probably shared by other warehouse lists, and a property there would suggest that all of them honour it. A second `SetFilter` overload keeps the option where it works. The one-argument method stays and forwards with `Nieanulowane`, so existing calls compile as before and get the same conditions. I prefer that to an optional parameter, which would change the signature that already built assemblies bind to.

The combined view exposes a weakness in how the text is joined. Today the first condition has no leading `;` while all the others do, which works only because the cancellation condition is always there. There is a check for a leading `;`, but it runs after every `;` has become ` AND `, so it can never be true. Once the first condition may be absent, the text would open with ` AND ` and the resulting SQL condition would be broken. I make every condition open with `;` and drop the leading one before the replacement, so the join no longer cares which condition comes first.

Take a call for warehouse 3 with no optional filter active. Under the present lines the text is `MagzSysDataAnulowania IS NULL AND MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu AND MagzSysDokumentRodzaj_Typ = 'PW'`, with `@IdMagazynu` set to 3. Under the new lines the one-argument call builds `;MagzSysDataAnulowania IS NULL;MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu;MagzSysDokumentRodzaj_Typ = 'PW'`, loses the first separator, and ends up as the very same string.

For the same warehouse with `Wszystkie`, the cancellation condition is left out and the text becomes `MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu AND MagzSysDokumentRodzaj_Typ = 'PW'`. Had I skipped the condition and kept the old joining, it would have begun with ` AND MagzSysMagazyn_IdCentrumUzytkownika`, and the `StartsWith(";")` test would have let that through. With `Anulowane` the text matches the default one except that it opens with `MagzSysDataAnulowania IS NOT NULL`.

An enum variable can hold a number that none of its members has. I send such a value down the same branch as `Nieanulowane`, so an unexpected value hides cancelled documents instead of quietly showing them among the valid ones. No new user parameter is needed, since the condition compares only with NULL. The header comment says that non-cancelled documents are always kept and that each `;` is replaced, and both statements have to be brought in line with the new behaviour.

A test should pin the final text for all three choices with no optional conditions, and check that the one-argument call gives the same string as an explicit `Nieanulowane`. One more case with an active currency filter under `Wszystkie` is worth having, to show that the later conditions still join properly when the first is missing. Against a database, one cancelled and one valid PW document in the same warehouse are enough: each single view should return one of them, and the combined view both.

@@ -1,8 +1,9 @@
 /*
  * Lists PW warehouse documents by id and referring number. SetFilter builds a list of conditions
- * separated by ';'. It always keeps non-cancelled documents of the given warehouse with type PW,
- * and adds optional date, subject, contractor and currency conditions whose values go in as user
- * parameters. Each ';' is then replaced with ' AND ' before the text goes to the inherited
+ * separated by ';'. It always keeps documents of the given warehouse with type PW, leaves out the
+ * cancelled ones unless the caller asks for them, and adds optional date, subject, contractor and
+ * currency conditions whose values go in as user parameters. The leading ';' is then dropped and
+ * each remaining one is replaced with ' AND ' before the text goes to the inherited
  * SetFilter.
  */
 using BaseClasses.Filters;
@@ -16,6 +17,19 @@
     /// </summary>
     public class NavBDDokumentyPWID : BaseNavigable
     {
+        /// <summary>
+        /// Stan anulowania dokumentu
+        /// </summary>
+        public enum StanAnulowania
+        {
+            /// <summary>Tylko dokumenty nieanulowane</summary>
+            Nieanulowane,
+            /// <summary>Tylko dokumenty anulowane</summary>
+            Anulowane,
+            /// <summary>Wszystkie dokumenty, anulowane i nieanulowane</summary>
+            Wszystkie
+        }
+
         public NavBDDokumentyPWID()
             : base(BPDB.DokumentyPWID.TableName, BPDB.DokumentyPWID.IdColumn, string.Empty)
         {
@@ -25,8 +39,24 @@
 
         public void SetFilter(CFiltrMagazynu filtr)
         {
+            this.SetFilter(filtr, StanAnulowania.Nieanulowane);
+        }
+
+        public void SetFilter(CFiltrMagazynu filtr, StanAnulowania stanAnulowania)
+        {
             string filterString = string.Empty;
-            filterString += "MagzSysDataAnulowania IS NULL";
+            switch (stanAnulowania)
+            {
+                case StanAnulowania.Wszystkie:
+                    break;
+                case StanAnulowania.Anulowane:
+                    filterString += ";MagzSysDataAnulowania IS NOT NULL";
+                    break;
+                default:
+                    // An unknown value hides cancelled documents, like Nieanulowane.
+                    filterString += ";MagzSysDataAnulowania IS NULL";
+                    break;
+            }
             filterString += ";MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu";
             this.SetUserParameter("@IdMagazynu", filtr.IdMagazynu);
             
@@ -58,9 +88,8 @@
                 this.SetUserParameter("@Waluta", filtr.SymbolWaluty);
             }
             filterString += ";MagzSysDokumentRodzaj_Typ = 'PW'";          
-            filterString = filterString.Trim().Replace(";", " AND ");
-            if (filterString.StartsWith(";"))
-                filterString = filterString.Substring(4);
+            // Every condition opens with ';', so the leading one goes before the rest are joined.
+            filterString = filterString.Trim().TrimStart(';').Replace(";", " AND ");
             this.SetFilter(filterString);
         }
     }
